When a TCS_OBJETO lookup receives both a client search and a property filter, the property filter is simply appended to the end of the client's conditions. If the client search contains an "||", the property then restricts only the last alternative, and rows that do not match the property still come back. A lookup should return only rows that satisfy the whole client search and also the property filter. Lookups that use only one of the two, or neither, must return what they return today, and the partner class hook must still receive every clause in the search object.

GetLookUpTcsObjeto accepts two independent restrictions: a serialized client search and a property name with its value. The present code turns them into one. When a property value exists, it adds a "&&" condition if the client search already holds expressions, followed by the Field, Operator and Value triple, all in the client's own Expressions list. That single list then becomes the Entity SQL text given to Where.

The weakness is that this list is flat. Nothing in the way the clause is appended says where the client's criteria end and the property's begin. As long as the client joins its conditions with "&&" this is harmless, because the order of conjunctions does not matter. Once an "||" appears, precedence decides the meaning. Entity SQL binds "&&" tighter than "||", so the property clause attaches to the last alternative only. I infer that the generator writes conditions out in sequence without grouping them, since the list carries no grouping for it to use.

Take a client search with LxTipoObjeto == 1 || LxTipoObjeto == 2 and a property filter on DescObjeto with the value "CAD%". The client part is seven expressions: two triples and a condition. The present code appends four more, for eleven in total, and the '%' selects Like. The predicate reads as type 1, or type 2 with a description like CAD. A row of type 1 described as VENDA satisfies the first alternative and is returned, although it has nothing to do with the requested property value.

With the two filters kept apart, the same input gives the client text in one pair of parentheses, then "&&", then the property text in another. The type 1 VENDA row passes the first group and fails the second, so it no longer comes back. A type 1 row described as CADASTRO passes both, as does a type 2 row with the same description. A type 2 VENDA row is rejected both before and after, which shows that only the earlier alternatives are affected.

One option is to insert parentheses into the Expressions list itself. I do not take it, because the only expression kinds used here are Condition, Field, Operator and Value, and I have no ground for assuming that the search model accepts a grouping kind. Parenthesising the finished text needs nothing new from that model. Both fragments are predicates the generator already produces for Where, and wrapping a complete predicate cannot change its own meaning.

Another option is two chained Where calls, one per filter. That also gives a conjunction, but each call would carry its own parameters, and a composed ObjectQuery rejects repeated names. Keeping one parameter list and one Where stays closer to the present shape. It also means that a generator which derives names from the list, rather than from the starting number, sees what has already been added.

Parameter numbering therefore needs care. Today the text is generated once, with numbering from 0. Generating twice from 0 risks two parameters with the same name. I build the property filter first, at 0, and start the client filter at the number of expressions in the property search: 3 when there is a property, 0 when there is not. The property holds one value, so it should use one number at most, and the gap left by starting at 3 costs nothing.

Going the other way round, client first and property second, is less comfortable. A client search can have any length, and I would have to guess how many numbers its values consume; counting the parameters already created could fall short if some value yields none. The property search is built here and its size is known, so it is the safer one to count from. The order of generation does not dictate the order in the text, where the client's group still comes first.

The property search takes its EdmEntityName from the client search, whatever that is, because the appended clause lives under that name today. Its EntityName is LookUpTcsObjeto, matching the value assigned to the client search. The choice of operator is also unchanged: a string containing '%' uses Like and everything else uses "==". The field mapping against typeof(LookUpTcsObjeto) goes through the same call for each search, so a property path is still translated as it is now.

The single-filter cases have to stay as they are. With only a property, say a UidObjeto value, the client search has no expressions, its text is empty, and the property text is used alone without parentheses and with numbering from 0. With only a client search, its text stands alone and also starts at 0. With neither, the text remains empty and the existing fallback supplies "true", so every row is still returned.

OnLookUpingLookUpTcsObjeto needs separate attention. It receives entitySearch, which today includes the property clause, and a partner implementation may inspect it. If I left the clause out, the hook would silently see less. So once the text has been generated, I append the clause to entitySearch, with the same "&&" when the client had expressions. This happens after generation, so it cannot bring back the precedence problem in the query.

I append the same expression objects instead of building fresh ones. ReplaceFieldToFilterDataKey returns a list, but it possibly also rewrites the fields of the search it is given. If it does, the hook sees mapped names today, and reusing the instances from the property search preserves that. If it does not, the hook sees the original property name, again as today. Either way the merged search has the same clauses in the same order.

The public surface does not move. Other classes construct this service or take it as an argument when filling their details, and the signature and query attribute of GetLookUpTcsObjeto stay put. The two helpers are private and static, so they should not surface as domain operations. The only result a caller can notice is that a combined lookup with "||" in its client search may return fewer rows, and I state the rule in the method's documentation.

A test should pin the combined case with rows of types 1 and 2, each with a matching and a non-matching description, and expect only the two matching ones. It should enumerate the query, because a repeated parameter name or malformed text may only show then or while the query is composed. Further cases are a property alone, a client search alone, neither, and a client search joined by "&&" with a property. One more should inspect the search that reaches the hook and expect eleven expressions for the example above. The generator's treatment of its starting number still has to be checked against its own code.

@@ -75,6 +75,10 @@
 		/// <param name="serializedPropertyValue">Valor da propriedade serializado em string.</param>
 		/// <param name="serializedEntitySearch">Parâmetro LookUp serializado enviado pelo cliente.</param>
 		/// <returns>Retorna uma coleção IQueryable de instâncias de tipo LookUpTcsObjeto.</returns>
+        /// <remarks>
+        /// Quando a busca do cliente e a propriedade são informadas, somente são retornados os registros que
+        /// atendem à busca inteira e também à propriedade, mesmo que a busca contenha condições "||".
+        /// </remarks>
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpTcsObjeto> GetLookUpTcsObjeto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
@@ -85,49 +89,31 @@
             EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "TCS_OBJETO" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             // EntityName is always reset to the lookup type, overriding the client's value.
             entitySearch.EntityName = "LookUpTcsObjeto";
-            // If either the name or the value is empty, propertyValue is null and the lookup
-            // filter block is skipped.
+            // If either the name or the value is empty, propertyValue is null and the property
+            // search holds no expressions.
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
+            // The property has its own search, so its clause never mixes with the client's conditions.
+            EntitySearch propertySearch = CreateLookUpTcsObjetoPropertySearch(entitySearch.EdmEntityName, propertyName, propertyValue);
 
             #endregion
 
             #region " Geração da expressão de filtro "
-
-            //Caso seja informado uma propriedade pelo LookUp
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                //Carrega uma expressão de busca da EntitySearch filtrando a query
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                // This is the Field, Operator, Value triple. "&&" is prepended only when the
-                // client search already holds expressions, so the first expression never starts
-                // with a Condition.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A '%' anywhere in a string value selects Like, for example "CAD%"; all other
-                // values, including non-strings, use "==".
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains('%') ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            };
 
             //Gera a expressão da query
             string whereWithObjectParams = string.Empty;
             // The generated Entity SQL refers to these parameters, so the list must be the one
             // passed to Where.
             List<ObjectParameter> objectParams = new List<ObjectParameter>();
-            // With no expressions, whereWithObjectParams stays empty and becomes "true" below.
-            if (entitySearch.Expressions.Count > 0)
-            {
-                //Substitui os campos com Map
-                List<EntitySearch> consistedSearchs = new List<EntitySearch>();
-                consistedSearchs.Add(entitySearch);
-                // Fields are mapped to the LookUpTcsObjeto type before the query text is
-                // generated.
-                List<EntitySearch> consistedListEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(consistedSearchs, typeof(LookUpTcsObjeto), true);
-
-                // "it" is the Entity SQL alias that ObjectQuery.Where expects. Parameter numbering
-                // starts at 0.
-                consistedListEntitySearch.GetEntityQueryExpression(ref whereWithObjectParams, objectParams, "", "it", 0);
-            };
+            // The property filter is numbered first because it holds a single value. The client
+            // search starts after it, so no parameter name repeats in the shared list.
+            string propertyFilter = BuildLookUpTcsObjetoFilter(propertySearch, objectParams, 0);
+            string clientFilter = BuildLookUpTcsObjetoFilter(entitySearch, objectParams, propertySearch.Expressions.Count);
+            // Each filter is wrapped as a whole, because "&&" binds tighter than an "||" in the
+            // client search. A filter that stands alone is used as it is.
+            if (!clientFilter.IsNullOrEmpty() && !propertyFilter.IsNullOrEmpty())
+                whereWithObjectParams = "(" + clientFilter + ") && (" + propertyFilter + ")";
+            else
+                whereWithObjectParams = clientFilter.IsNullOrEmpty() ? propertyFilter : clientFilter;
 
             // Where needs a predicate, and "true" returns every TCS_OBJETO row when no filter was
             // built.
@@ -146,6 +132,16 @@
             // read when the query runs.
             IQueryable<LookUpTcsObjeto> result = (from entity in query select new LookUpTcsObjeto() { DescObjeto = entity.DESC_OBJETO, LxTipoObjeto = entity.LX_TIPO_OBJETO, UidObjeto = entity.UID_OBJETO });
 
+            // The partner class receives one search with every clause, so the property clause joins
+            // the client search here, after the query text has been generated.
+            if (propertySearch.Expressions.Count > 0)
+            {
+                if (entitySearch.Expressions.Count > 0)
+                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+                foreach (EntitySearchExpression expression in propertySearch.Expressions)
+                    entitySearch.Expressions.Add(expression);
+            };
+
             // TcsPerfilTransacaoFiltro receives the query by ref and may replace or further
             // restrict it before it is returned.
             TcsPerfilTransacaoFiltro.OnLookUpingLookUpTcsObjeto(ref result, propertyName, entitySearch);
@@ -156,6 +152,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Cria a busca que contém somente o filtro da propriedade, sem expressões quando não há valor.
+        /// </summary>
+        private static EntitySearch CreateLookUpTcsObjetoPropertySearch(string edmEntityName, string propertyName, object propertyValue)
+        {
+            EntitySearch propertySearch = new EntitySearch() { EdmEntityName = edmEntityName, EntityName = "LookUpTcsObjeto" };
+            if (!propertyValue.IsNullOrEmpty())
+            {
+                propertySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+                // A '%' anywhere in a string value selects Like, for example "CAD%"; all other
+                // values, including non-strings, use "==".
+                propertySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains('%') ? "Like" : "=="));
+                propertySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+            };
+
+            return propertySearch;
+        }
+
+        /// <summary>
+        /// Gera o texto do filtro de uma busca e acrescenta seus parâmetros à lista informada.
+        /// </summary>
+        /// <returns>Retorna uma string vazia quando a busca não contém expressões.</returns>
+        private static string BuildLookUpTcsObjetoFilter(EntitySearch search, List<ObjectParameter> objectParams, int firstParameter)
+        {
+            string filter = string.Empty;
+            if (search.Expressions.Count > 0)
+            {
+                //Substitui os campos com Map
+                List<EntitySearch> consistedSearchs = new List<EntitySearch>();
+                consistedSearchs.Add(search);
+                // Fields are mapped to the LookUpTcsObjeto type before the query text is
+                // generated.
+                List<EntitySearch> consistedListEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(consistedSearchs, typeof(LookUpTcsObjeto), true);
+
+                // "it" is the Entity SQL alias that ObjectQuery.Where expects. Parameter numbering
+                // starts at firstParameter.
+                consistedListEntitySearch.GetEntityQueryExpression(ref filter, objectParams, "", "it", firstParameter);
+            };
+
+            return filter;
+        }
+
         #endregion
     }
 }
